Several parts of the settings UI turn a packed 0xRRGGBB colour into a WPF colour by hand. Each one repeats the same three shift-and-byte-cast expressions inline: the brush factory, the saturation track of the colour picker and the rainbow behind the hue slider. The expressions are long, easy to get subtly wrong, and the rule about dropping bits above 24 is documented at only one of them. I want one clear, documented way to get a WPF colour from a packed int, used everywhere the UI does this. Every colour shown must stay exactly as it is.

Three places in the UI turn a packed colour into a WPF colour with the same inline expression. `Rgb` does it to build a frozen brush, `UpdateSatTrack` does it for the right end of the saturation gradient, and `HueBrush` does it for each rainbow stop. The expression is `Color.FromRgb((byte)(x >> 16), (byte)(x >> 8), (byte)x)`, written out with full namespaces each time. Only `Rgb` carries the comment explaining that the byte casts keep the low 8 bits of each shift and ignore anything above bit 24. The other two copies repeat the trick with no explanation.

The cause is plain. `Rgb` returns a `Brush`, but the gradient code needs a `Color` to hand to `LinearGradientBrush` and `GradientStop`. There is no helper that stops at the colour, so each gradient spot unpacks the channels itself. That is the awkward part. The knowledge of how the packed format maps onto a WPF colour is spread over three copies. Each copy is a chance to swap a shift or forget a cast, and a reader has to check all three to be sure they agree.

I want a small internal `ToColor(int rgb)` that returns `System.Windows.Media.Color` and holds the one copy of the shift-and-cast. I will move the existing comment about low bits and bits above 24 onto it, where it belongs. `Rgb` then becomes `Frozen(ToColor(rgb))`. The saturation track uses `Ui.ToColor(pure)`, and each hue stop uses `Ui.ToColor(c)`. The nested `ColorPicker` already calls `Ui.FromHueSat` and `Ui.Rgb` with the class prefix, so I keep that style for the new calls.

Other shapes are possible. One is to have the gradient code call `Rgb` and read the `Color` back from the `SolidColorBrush`. That allocates and freezes a brush only to throw it away, and it needs a cast from `Brush`. Another is to write the conversion with explicit masks, such as `(rgb >> 16) & 0xFF`. That adds nothing, because the byte cast already truncates, and the file's other unpacking code in `ToHueSat` and `Scale` works on channel ints rather than WPF colours. I leave those two alone. They produce doubles or repacked ints, not colours, so they are not part of this duplication.

Behaviour has to stay identical. The helper uses exactly the same casts as today, so every output byte is the same. Take `Rgb(0x3366CC)`. Today it builds a brush of R 0x33, G 0x66, B 0xCC, and with the helper `ToColor(0x3366CC)` gives the same colour, which is then frozen as before. For an input with high bits set, such as `0x7F3366CC`, the current casts drop the 0x7F, and the helper drops it the same way. Overflow behaviour is also unchanged: the casts are the same unchecked int-to-byte conversions the file already relies on, so the helper cannot introduce an exception that the inline copies did not have.

For the gradients, take `HueBrush` at i = 1. `FromHueSat(60, 100)` is 0xFFFF00, and today the stop is colour (255, 255, 0) at offset 1/6. With the helper it is the same colour at the same offset. At i = 6 the hue is 360 % 360 = 0, which gives 0xFF0000, so both ends are still red and the brush is still frozen afterwards. In `UpdateSatTrack` with the hue slider at 0, `pure` is 0xFF0000, and the track still runs from white to (255, 0, 0). A new unfrozen brush is still built on each call, as its comment says.

Nothing else has to change. `Rgb` keeps its name and signature, so `Led8x8.Paint`, the preset dots and any code elsewhere that builds brushes from packed ints behave as before. The new helper is internal and only adds to the class, so no caller breaks. The comment block that sat inside `Rgb` moves to the helper's summary rather than being deleted, so the 0x3366CC example stays documented. The ColorPicker comments that mention the saturation track and the rainbow stops stay accurate, because they describe colours and offsets, not how the colours are unpacked.

A test should pin down that `ToColor` maps 0x3366CC to A 255, R 0x33, G 0x66, B 0xCC, and that it ignores bits above 24, for example that 0x7F000001 gives (0, 0, 1). It should also check that `((SolidColorBrush)Rgb(x)).Color` equals `ToColor(x)` and that the brush is frozen. Finally, it should check that the rainbow brush still has seven stops whose first and last colours are both (255, 0, 0).

@@ -48,11 +48,19 @@
             // Each call still allocates a new brush.
             var b = new System.Windows.Media.SolidColorBrush(c); b.Freeze(); return b;
         }
+        /// <summary>
+        /// Unpacks a 0xRRGGBB int into an opaque WPF colour. The byte casts keep only the low 8
+        /// bits of each shift, so 0x3366CC yields R 0x33, G 0x66 and B 0xCC, and any bits above
+        /// 24 are ignored.
+        /// </summary>
+        internal static System.Windows.Media.Color ToColor(int rgb)
+        {
+            return System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        }
         internal static System.Windows.Media.Brush Rgb(int rgb)
         {
-            // The byte casts keep only the low 8 bits of each shift, so 0x3366CC yields R 0x33, G
-            // 0x66 and B 0xCC, and any bits above 24 are ignored.
-            return Frozen(System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+            // Same colour as ToColor, wrapped in a new frozen brush.
+            return Frozen(ToColor(rgb));
         }
 
         // ── Static type (eyebrow labels, form labels, body text) ──
@@ -779,7 +787,7 @@
                 // unfrozen brush is built on each call.
                 int pure = Ui.FromHueSat(_hue.Value, 100);
                 _satTrack.Background = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Colors.White,
-                    System.Windows.Media.Color.FromRgb((byte)(pure >> 16), (byte)(pure >> 8), (byte)pure), 0);
+                    Ui.ToColor(pure), 0);
             }
 
             static Grid Wrap(System.Windows.Controls.Slider slider, Border track)
@@ -813,7 +821,7 @@
                 for (int i = 0; i <= 6; i++)
                 {
                     int c = Ui.FromHueSat(i * 60 % 360, 100);
-                    brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb((byte)(c >> 16), (byte)(c >> 8), (byte)c), i / 6.0));
+                    brush.GradientStops.Add(new System.Windows.Media.GradientStop(Ui.ToColor(c), i / 6.0));
                 }
                 // Frozen because the rainbow never changes after it is built.
                 brush.Freeze();
